When two stations save a romaneio for the same emitente at nearly the same moment, Incluir cannot be trusted with the number. Both inserts can work out the same idRomaneio, and a station can also be handed back the id of the romaneio the other one has just saved. Anything done next with that object then concerns the wrong shipment. Every successful save should get its own idRomaneio, and the object passed in should end up with exactly the id stored for its own row. The numbering scheme and the errors callers receive should stay as they are.

Incluir does two jobs in one command text. The insert computes the new id in a subquery over ExpedicaoRomaneios, taking the highest idRomaneio/10000, adding one, multiplying by 10000 and adding the emitente. A second statement then selects the largest idRomaneio whose last four digits match the emitente, and ExecuteScalar puts that value on the object. Nothing ties the two statements together, and nothing holds other sessions off the table while the maximum is being read.

That leaves two separate holes. The first is in the insert: under SQL Server's usual read committed isolation, two sessions can both read the maximum before either has written its row. If both work for the same emitente, they arrive at the same number. What follows depends on the table: with a unique key one save fails, and without one there are two romaneios under one id. I would have to check which applies, but neither is acceptable for an ordinary save.

The second hole is in the read-back. The trailing select does not ask for the row this command inserted; it asks for the biggest id of the emitente at that moment. With no transaction around the command, the insert is committed on its own as soon as it finishes, so another station can slip a complete insert in between. The select then returns that station's id. No error appears, which makes this the nastier of the two: the object simply points at somebody else's romaneio.

Take the file's own example, a current maximum of 30007 and emitente 5. Alone, a save computes 30007/10000 = 3, then 4*10000+5 = 40005, and the read-back returns 40005. Now let stations A and B both save for emitente 5. If both read 30007 first, both compute 40005. If instead A inserts 40005 and B inserts 50005 before A's select runs, A's object receives 50005 although its row is 40005.

With the new lines the same pair behaves predictably. A reads the maximum under an exclusive table lock and gets 40005. B reaches the same read and waits. A inserts 40005, commits and puts 40005 on its object. Only then does B read, finds 40005 as the maximum, computes 50005, and stores and returns that. A save with nobody else around still gets 40005, because the arithmetic is carried over unchanged.

So the shape I want is a transaction with three steps: reserve the number, insert the row with that number, commit. Once the number is known before the insert, no read-back is needed at all, and the second hole disappears instead of being narrowed. The @idRomaneio parameter, which is supplied today but never used by the command text, finally carries a real value into the insert.

The lock belongs on the read of the maximum, not on the insert. I use tablockx with holdlock, so a second caller stops before it has seen any maximum, and the lock lasts until commit or rollback. Finer locks are less convincing here: the maximum is taken over an expression covering every emitente, so the query probably scans the whole table anyway, and on an empty table there is no row to lock. Taking the exclusive lock straight away also avoids the deadlock in which two sessions hold shared locks and both want to write.

The obvious smaller alternative is to keep one statement and return the id through an output clause. That cures the read-back, but the subquery would still need the lock hint, and a plain output clause is refused by SQL Server when the table has an enabled trigger. I would rather not depend on that. Replacing the formula with an identity column or a sequence is out too, since it changes the schema and the ids already stored carry the emitente in their low four digits.

I also considered asking for the serializable isolation level on the transaction instead of using hints. By itself it lets both sessions take shared locks on the same range and then deadlock on the insert, so one user gets an error for a perfectly valid save. The isolation level can also linger on a pooled connection after it is closed. Hints on the single query that needs them are narrower and keep the reason next to the code it explains.

Failure needs some care. The connection is now opened at the start of the try, because the transaction needs it, and the transaction variable starts as null so the catch can tell whether there is anything to undo. If opening the connection fails, there is no rollback to attempt. If the insert fails, the rollback releases the table at once. Closing the connection would end a pending transaction as well, but I prefer the undo to be stated where the failure is handled.

A rollback can itself fail, for instance when the connection has dropped or SQL Server has already ended the transaction. If that second exception escaped the catch, the caller would see it instead of the message that explains the failed save. For that reason the rollback sits in a small helper that ignores its own errors, and the existing rethrow with ex.Message remains the thing the caller gets.

The object is written only after the commit succeeds. Assigning the id as soon as it is reserved would leave a failed save holding a number that belongs to no row and that the next station will probably receive. With the assignment last, a failed Incluir leaves idRomaneio as it came in, and I say so in the summary. The header comment also has to change, since it states that the id is assigned inside the insert itself.

The cost is that saves queue behind each other, and ordinary readers of the table may wait for the moment between the reservation and the commit. That stretch is two short commands with no user interaction in it, so I accept it. A save that waits longer than the command timeout fails with an exception, as any blocked command does. One thing to confirm is that nobody calls Incluir inside an ambient transaction, because starting a local transaction on an enlisted connection may be refused; probably nobody does.

A test against a real database should run many calls to Incluir in parallel for one emitente and assert that the ids on the objects are all distinct and that each id leads to a row with the idPessoa that object was saved with. The second assertion matters, because it is the one that catches a swapped read-back. A sequential case should pin the numbering, with 40005 following 30007 for emitente 5 and 10005 on an empty table, and a failing insert should leave both the table and the object's idRomaneio untouched.

@@ -1,7 +1,8 @@
 /*
  * Creates and reads romaneios in ExpedicaoRomaneios for the emitente in
- * Modelos.Util.EmitentePadrao. Incluir assigns the new idRomaneio inside the insert itself and
- * writes it back onto the passed object. Exibir reads one romaneio, and Relatorio and
+ * Modelos.Util.EmitentePadrao. Incluir reserves the next idRomaneio and inserts the row in one
+ * transaction that holds the table, so stations saving at the same time get different ids, and
+ * writes the id back onto the passed object. Exibir reads one romaneio, and Relatorio and
  * ListaRomaneios return tables that are null when nothing matches.
  */
 using System;
@@ -14,42 +15,93 @@
     public class DALExpedicaoRomaneios
     {
         /// <summary>
-        /// Sets romaneio.idRomaneio as a side effect. The id is computed by the SQL, not taken from
-        /// the object.
+        /// Sets romaneio.idRomaneio as a side effect, to the id stored for this very row. The id is
+        /// computed by the SQL, not taken from the object. It is set only after the commit, so a
+        /// failed call leaves the object as it came in. Calls made at the same time wait for each
+        /// other.
         /// </summary>
         public void Incluir(ExpedicaoRomaneios romaneio)
         {
             SqlConnection cn = new SqlConnection(Dados.StringDeConexao);
-            try
-            {
-                // The new id takes the highest counter in the table across all emitentes, adds
-                // one, and puts the emitente in the low four digits. With a current max of 30007
-                // and emitente 5, 30007/10000 is 3, so the id is 4*10000+5 = 40005. The second
-                // statement reads it back as the largest id ending in that emitente's four digits.
+            SqlTransaction transacao = null;
+            try
+            {
+                cn.Open();
+                transacao = cn.BeginTransaction();
+
+                // Reserving the id locks the table until the transaction ends, so no other
+                // station can compute the same id or insert between this point and the commit.
+                long novoId = ProximoIdRomaneio(cn, transacao);
+
                 string query =
                     @" insert into ExpedicaoRomaneios(idEmitente, idRomaneio, idPessoa, Data) 
-                        values (@idEmitente, (select (coalesce(max(idRomaneio/10000),0) + 1) * 10000 + @idEmitente from ExpedicaoRomaneios), @idPessoa, @Data); 
-                        select max(idRomaneio) from ExpedicaoRomaneios where idRomaneio % 10000 = @idEmitente; ";
-
-                SqlCommand cmd = new SqlCommand(query, cn);
+                        values (@idEmitente, @idRomaneio, @idPessoa, @Data); ";
+
+                SqlCommand cmd = new SqlCommand(query, cn, transacao);
 
                 cmd.Parameters.AddWithValue("@idEmitente", Modelos.Util.EmitentePadrao.idEmitente);
-                cmd.Parameters.AddWithValue("@idRomaneio", romaneio.idRomaneio);
+                cmd.Parameters.AddWithValue("@idRomaneio", novoId);
                 cmd.Parameters.AddWithValue("@idPessoa", romaneio.idPessoa);
                 cmd.Parameters.AddWithValue("@Data", romaneio.Data);
 
-                cn.Open();
-                // ExecuteScalar returns the result of the trailing select, the only statement that
-                // produces rows.
-                romaneio.idRomaneio = Convert.ToInt64(cmd.ExecuteScalar());
-            }
-            catch (Exception ex)
-            {
+                cmd.ExecuteNonQuery();
+                transacao.Commit();
+
+                // Only a committed row gives its id to the object. An id from a failed insert
+                // goes to the next romaneio that is saved.
+                romaneio.idRomaneio = novoId;
+            }
+            catch (Exception ex)
+            {
+                Desfazer(transacao);
                 throw new Exception(ex.Message);
             }
             finally
             {
                 cn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the idRomaneio for the next romaneio of the current emitente. The table stays
+        /// locked from this read until transacao is committed or rolled back, so the insert that
+        /// uses the id must run in the same transaction.
+        /// </summary>
+        private long ProximoIdRomaneio(SqlConnection cn, SqlTransaction transacao)
+        {
+            // The new id takes the highest counter in the table across all emitentes, adds one,
+            // and puts the emitente in the low four digits. With a current max of 30007 and
+            // emitente 5, 30007/10000 is 3, so the id is 4*10000+5 = 40005.
+            // tablockx makes a second caller wait before it reads the max, even when the table is
+            // empty and has no row to lock. holdlock keeps the lock until the transaction ends.
+            string query =
+                @" select (coalesce(max(idRomaneio/10000),0) + 1) * 10000 + @idEmitente 
+                    from ExpedicaoRomaneios with (tablockx, holdlock); ";
+
+            SqlCommand cmd = new SqlCommand(query, cn, transacao);
+
+            cmd.Parameters.AddWithValue("@idEmitente", Modelos.Util.EmitentePadrao.idEmitente);
+
+            return Convert.ToInt64(cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Rolls back after a failed insert and releases the table. transacao is null when the
+        /// failure came before the transaction began.
+        /// </summary>
+        private void Desfazer(SqlTransaction transacao)
+        {
+            if (transacao == null)
+                return;
+
+            try
+            {
+                transacao.Rollback();
+            }
+            catch (Exception)
+            {
+                // The connection may be lost or the server may have ended the transaction already.
+                // The caller needs the error that made the insert fail, not this one.
             }
         }
 
